On the import symbol page, check marks only last until the list is rebuilt. Typing in the filter therefore throws away everything checked so far, so lines found through different searches cannot be gathered and then moved ahead or deleted together. Checks should survive filter changes and reappear when their line is listed again, and both batch actions should cover every checked line, including those the filter currently hides. Because hidden lines are easy to forget, deleting should ask first whenever some are included, naming a few of them. After a batch action, all checks are cleared, as today.

The page is a list of lines with a check on each, a filter, and batch actions that run on whatever is checked. The weak spot is where those meet. refreshData asks the provider for the filtered lines and builds a new CheckItem for each one, setting only ChangeAction and Word. The old items, together with their Check values, are dropped when this.Items is assigned. The comment above the method says as much: all check marks are cleared after each rebuild.

That is reasonable after a batch action, because the work is done. It is much less reasonable after typing in the filter, since the header comment says the list is rebuilt then too. A filter and a set of check boxes on one page invite the user to search, check, search again and check more. At present the second search silently undoes the first, and nothing on the page says so.

Take three lines, "using System;", "using System.Linq;" and "using Xamarin.Forms;", and assume the filter matches by substring, which it probably does. The user types "System" and checks both results, then changes the filter to "Xamarin". Under the present lines Items becomes one new, unchecked item, and the two earlier checks no longer exist anywhere. Checking the remaining line and deleting removes only "using Xamarin.Forms;".

With the new lines, the same filter change first collects the two checked items. Neither word is in the new list, so both go into hiddenChecked, and Items holds the Xamarin line unchecked. Once the user checks that line, a delete covers all three, after a question that names the two System lines. If the user empties the filter instead, and that lists every line, all three come back checked and hiddenChecked is empty.

I could restore the checks but keep batch actions on the listed items only. That is the smaller step, and it avoids any surprise about hidden lines. But it leaves the main need unmet: the user still could not act on two searches at once without emptying the filter and finding everything in the full list. So Excute has to reach the hidden items as well.

For the state itself, a set of remembered words is the obvious alternative. I prefer to keep the CheckItem objects. Excute takes an Action<CheckItem>, and it is protected and virtual, so its signature should stay; with real items in hand, the hidden ones pass through the same action as the listed ones. It also means the word is read from the item at the moment of the rebuild, so an item whose text has been edited in the meantime is matched by its present word and leaves no stale entry behind.

I also do not want to watch each check box as it changes. I would need to know how CheckItem announces changes, and that would still have to be checked. Reading Check from the held items at the start of a rebuild needs nothing beyond a property this code already reads. The cost is one pass over the items per rebuild, and hash sets for the word lookups keep that cheap even when everything is checked and the user types quickly.

The first rebuild needs care. Items has no initial value today, and nothing in refreshData reads it before assigning it. Once the rebuild starts by collecting held items, a null list would throw inside the try block, the empty catch would swallow it, and the page would stay blank. Giving both lists an empty starting value avoids that. The program constructs the page with an item and an awaited provider, and that call is unaffected.

The catch block also shapes the order of work in refreshData. Its comment promises that an exception keeps the previous Items and ItemsSource, and the hidden list should follow the same promise. So I compute the new items and the new hidden list into place only after the provider has answered and the rebuilt list is complete. If getLinesWithFilter throws, the checks are exactly where they were.

Excute must now let go of the checks itself, because a rebuild would otherwise faithfully carry them over. After saving, it unchecks every item it went through and empties hiddenChecked, and only then refreshes. Doing this after save rather than before means that a save that throws leaves the selection in place for another try. With nothing checked, it still saves, refreshes and uploads as it does now.

Order within a batch can matter for moving lines ahead. Hidden items go first and listed ones after them, each group in the order it is held. For a selection that is entirely listed, the sequence of calls is therefore the same as now. If moving ahead puts each line at the very top, which is probably the case, the listed lines end up above the hidden ones, which seems the natural result.

Deleting is the risky side of this feature, because a check made several searches ago is easy to forget. Delete_Clicked therefore asks only when hiddenChecked is not empty, and shows the count and at most five of the words, with an ellipsis when there are more. Declining returns before anything is touched, so the selection stays. When every checked line is on screen there is no question, and the button behaves as before. I leave moving ahead without a question, since it destroys nothing.

One limit remains. Checks are matched by word, so if the same line occurs twice and only one copy is checked, both are checked after the next rebuild. Deletion is also given only i.Word, so the provider cannot be told which copy was meant in any case. I accept that rather than add counting for a list where duplicates serve no purpose. The check-all button still touches only listed items, and its comment should now say that hidden checks are left alone.

A test should pin down four things: a checked line keeps its check through a filter that hides it and one that shows it again; a batch action with a hidden and a listed checked line calls the action once for each, hidden first; after the action no item is checked and hiddenChecked is empty; and a provider that throws during a rebuild leaves both lists as they were. The question before deleting deserves a check by hand with zero, two and six hidden lines, since the last should show five words and the ellipsis.

@@ -3,6 +3,8 @@
  * invert the checks, move checked items ahead, delete them, or edit one item's class and import
  * text. Each batch action runs on the checked items, saves the provider, rebuilds the list and
  * then syncs. Typing in the filter entry sets the provider's filter before the list is rebuilt.
+ * Checks outlive a filter change: checked items the filter hides are held until it lists them
+ * again, and batch actions run on them too. Deleting hidden items asks for confirmation first.
  * Syncing exports the whole configuration and uploads it, but only when auto-sync is enabled and
  * the client is authorized.
  */
@@ -25,7 +27,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ManageImportSymbolPage
 	{
-        private List<CheckItem> Items;
+        /// <summary>
+        /// The items on screen. Starts empty because refreshData reads it before assigning it.
+        /// </summary>
+        private List<CheckItem> Items = new List<CheckItem>();
+        /// <summary>
+        /// Checked items whose line the current filter does not list.
+        /// </summary>
+        private List<CheckItem> hiddenChecked = new List<CheckItem>();
         private ContentProvider operate;
         private ContentManageItem managerItem;
         private ContentProvider contentProvider;
@@ -91,7 +100,7 @@
 
         /// <summary>
         /// Only the currently listed items are affected, so a filter narrows which lines get
-        /// checked.
+        /// checked. Checks held for lines the filter hides stay as they are.
         /// </summary>
         private void AllCheck_Clicked(object sender, EventArgs e)
         {
@@ -117,44 +126,94 @@
         }
 
         /// <summary>
-        /// The order matters: saving comes before refreshing so the rebuilt list reflects the
-        /// changes. The upload task is started but not awaited.
+        /// Runs the action on every checked item, first those the filter hides and then the listed
+        /// ones. The order matters: saving comes before refreshing so the rebuilt list reflects the
+        /// changes, and the checks are dropped in between because refreshing would carry them over.
+        /// The upload task is started but not awaited.
         /// </summary>
         protected virtual void Excute(Action<CheckItem> action){
-            foreach(CheckItem p in this.Items)
+            List<CheckItem> targets = this.heldItems();
+            foreach(CheckItem p in targets)
 	        {
                 if(p.Check){	                
                     action.Invoke(p);
                 }
 	        }
             operate.save();
+            foreach(CheckItem p in targets)
+            {
+                p.Check = false;
+            }
+            this.hiddenChecked.Clear();
             this.refreshData();
             upload();
         }
 
-        private void Delete_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// The hidden checked items followed by the listed ones, as a list of its own.
+        /// </summary>
+        private List<CheckItem> heldItems()
+        {
+            return this.hiddenChecked.Concat<CheckItem>(this.Items).ToList<CheckItem>();
+        }
+
+        /// <summary>
+        /// Asks whether the checked items that are not on screen may be deleted too. Only the first
+        /// few are named so the alert stays readable.
+        /// </summary>
+        private Task<bool> confirmHiddenDelete()
+        {
+            const int maxNamed = 5;
+            int count = this.hiddenChecked.Count;
+            IEnumerable<string> words = this.hiddenChecked.Take<CheckItem>(maxNamed).Select<CheckItem,string>(delegate(CheckItem i){
+                return i.Word;
+            });
+            string message = string.Format("有 {0} 个已勾选的条目不在当前筛选结果中，将一并删除：\n{1}", count, string.Join("\n", words));
+            if(count > maxNamed){
+                message += "\n……";
+            }
+            return this.DisplayAlert("通知", message, "删除", "取消");
+        }
+
+        private async void Delete_Clicked(object sender, EventArgs e)
+        {
+            if(this.hiddenChecked.Count > 0 && !await this.confirmHiddenDelete()){
+                return;
+            }
             this.Excute(delegate(CheckItem i) {
                 this.operate.delete(i.Word);
             });
         }
 
         /// <summary>
-        /// A fresh CheckItem is built for every filtered line, so all check marks are cleared after
-        /// each rebuild. Any exception keeps the previous Items and ItemsSource.
+        /// A fresh CheckItem is built for every filtered line and is checked when a checked item
+        /// with the same word was held before. Checked items whose line is not listed any more go
+        /// to hiddenChecked. Any exception keeps the previous Items, hiddenChecked and ItemsSource.
         /// </summary>
         protected virtual async Task refreshData()
         {
             try
             {
                 List<string> list = operate.getLinesWithFilter();
-                this.Items = list.Select<string,CheckItem>(delegate(string prop){
+                List<CheckItem> held = this.heldItems().Where<CheckItem>(delegate(CheckItem i){
+                    return i.Check;
+                }).ToList<CheckItem>();
+                HashSet<string> heldWords = new HashSet<string>(held.Select<CheckItem,string>(delegate(CheckItem i){
+                    return i.Word;
+                }));
+                HashSet<string> listedWords = new HashSet<string>(list);
+                List<CheckItem> rebuilt = list.Select<string,CheckItem>(delegate(string prop){
                     return new CheckItem()
                     {
                         ChangeAction = itemChangedAction,
                         Word = prop,
+                        Check = heldWords.Contains(prop),
                     };
                 }).ToList<CheckItem>();
+                this.hiddenChecked = held.Where<CheckItem>(delegate(CheckItem i){
+                    return !listedWords.Contains(i.Word);
+                }).ToList<CheckItem>();
+                this.Items = rebuilt;
                 this.listView.ItemsSource = this.Items;
             }
             catch (System.Exception)
